The example program repeats the same boilerplate in several places. Every section prints its own "== …" header by hand. The wind turner and the spark each have a copied frame loop. Their frame counts (1500, 250) and the 50 frames per second are tied to the 0.02 s frame length only by comments. The StrikeText glyphs come from a numeric table read through bare column indices. I want each section to state only what it is about: how many seconds a component runs, what it prints, and the bounds of each glyph. The printed output must stay exactly as it is today.

The program plays the engine's role for the scripts: it sets host values, runs components frame by frame and prints what they produce. Three kinds of repetition make it harder to read and easier to break. Each of the seven sections opens with its own Console.WriteLine of "== " plus a name. Two of those headers also carry a duration ("30 s", "5 s") that is typed separately from the loop bound it describes. The WindTurner and WindzoneChispas sections each hold a hand-written for loop that calls SendMessage ("Update") once per frame.

The loop bounds are the fragile part. The turner loop runs to 1500 and the spark loop to 250. The spark prints when frame % 50 == 0 and labels the line with frame / 50. None of these numbers is derived from Time.deltaTime; the comment on the deltaTime line simply asserts that 1500 frames of 0.02 s make 30 s. If someone changes the frame length, the header, the loop bound and the once-per-second check all drift apart silently. The remedy is to state a component's run in seconds and derive frames from the frame length in one place.

I will write a local function, Simulate, that takes a section name, a whole number of seconds, an update action and a report callback. It prints the header through a small Section function that every other section uses too. It computes framesPerSecond as (int) Math.Round (1 / Time.deltaTime) and runs seconds * framesPerSecond frames. After each update it calls report with the time reached, frame * Time.deltaTime, the same float expression the turner prints today. It also passes a flag that is true when frame % framesPerSecond == 0, meaning a whole second ends on that frame.

For 0.02f, 1 / Time.deltaTime is just above 50 and rounds to 50. The turner gets 30 * 50 = 1500 frames and the spark 5 * 50 = 250, the same counts as now. Rounding matters when the frame length does not divide a second exactly. The flag then marks the frame nearest each second rather than never firing, and the run covers about the requested time. That edge case is the reason for computing the count once rather than dividing seconds by deltaTime at each call site.

I pass the update as an Action, such as () => turner.SendMessage ("Update"), and do not take the component itself. Both scripts come from src/, and I prefer not to rely on which base type in the stubs declares SendMessage. The lambda keeps that call written exactly as it is today. The report callback takes the time and the whole-second flag, because those are the only things the two sections need from the loop.

The turner needs care. Today it reads y before each Update and prints only when the y after Update differs. Inside a report callback there is no "before", so I keep y outside the loop, seeded from the rotation set by Quaternion.Euler. The callback compares the current y with it and, when they differ, stores the new value and prints. This is equivalent to today's behaviour: on frames with no flip the kept y already equals the current rotation, and only the turner's own Update changes it. For example, a flip on frame 250 yields "at 5.00 s, y rotation: " plus the new angle under both versions, because the time string comes from the same 250 * 0.02f.

The spark prints when the flag is set. It labels the line with Math.Round (time) instead of frame / 50. On frame 50, time is 50 * 0.02f, within a float step of 1, and Math.Round gives 1.0. A double with no fraction concatenates as "1", so the line still reads "at 1 s: " plus the position. On frame 250 it gives "at 5 s: ". I round rather than truncate because 50 * 0.02f may land just below 1, where a cast to int would print 0.

Header order stays the same. Today the turner's header prints before new WindTurner () and the rotation assignment, and Simulate prints it after them. Those lines write nothing in this program, so the output sequence is unchanged. The same holds for the spark's constructor. The deltaTime comment that counts frames becomes false once the counts are derived, so I rewrite it to say Simulate turns each component's seconds into frames of that length.

The StrikeText setup is the third spot. The glyphs table lists left, right, bottom and top per row. A nested loop then builds xs and ys arrays from glyphs [g, 0] through glyphs [g, 3] in the order upper left, upper right, lower right, lower left. Checking a quad means decoding those indices by eye. An AddQuad (vh, left, right, bottom, top) function builds the same four vertices in the same order: xs of left, right, right, left and ys of top, top, bottom, bottom. The section then becomes four calls that each state one glyph.

The first glyph, -12, -2, 0, 12, gives vertices (-12, 12), (-2, 12), (-2, 0), (-12, 0), exactly what the table gives today. Vertices still groups them four at a time, so the "before:" line is unchanged. The comment about the vertex order moves onto AddQuad, and the call site only notes that each call gives left, right, bottom and top. The parameter named vh shadows the top-level local in the same way Vertices already does.

Section is a one-line function, but it lets Simulate and the five other sections share one header format. It is the smallest way to keep that format consistent. I leave the Gift, Prefs, Analytics and ShareColorize bodies alone; their repetition is data, not control flow.

A check should compare the program's full output before and after against the same stubs. In particular it should confirm the 1500- and 250-frame runs, the turner lines with two-decimal times, the five spark lines labelled 1 to 5, and identical before and after vertex strings. A second useful run would set a frame length that does not divide one second, confirming that the spark still prints once per second.

@@ -13,7 +13,7 @@
 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 Screen.currentResolution = new Resolution { width = 1080, height = 1920 };
 
-Console.WriteLine ("== Gift");
+Section ("Gift");
 // PlayerPrefs starts empty in this process, so Initialize meets a first run: GiftTests shows that
 // this dates a cycle now, schedules one notification and makes the reward ready.
 GiftSystem.Initialize ();
@@ -26,7 +26,7 @@
 	Console.WriteLine ("notification at " + notif.fireDate + ": " + notif.alertBody);
 }
 
-Console.WriteLine ("== Prefs");
+Section ("Prefs");
 string[] keys = { "cycles", "cycle_date", "quests" };
 // Merge takes a server value under each pref's rule and returns a cost; array elements are keyed
 // key_index, and quests_1 is left out here.
@@ -48,36 +48,32 @@
 	Console.WriteLine ("upload " + entry.Key + " = " + entry.Value);
 }
 
-Console.WriteLine ("== Analytics");
+Section ("Analytics");
 GoogleAnalyticsHelper.SendEvent ("Level", "Complete", 3);
 GoogleAnalyticsHelper.LogPage ("Shop");
 
-Console.WriteLine ("== WindTurner, 30 s");
 WindTurner turner = new WindTurner ();
 turner.transform.localRotation = Quaternion.Euler (new Vector3 (0, 30, 0));
-// Set once and read by both components: 1500 frames of 0.02 s give 30 s here, and 250 frames give
-// 5 s below.
+// Set once and read by both components; Simulate turns their seconds into frames of this length.
 Time.deltaTime = 0.02f;
-for (int frame = 1; frame <= 1500; frame++) {
-	// y is read before Update so that only frames where the turner flips are printed.
-	float y = turner.transform.localRotation.eulerAngles.y;
-	turner.SendMessage ("Update");
+// Only frames where the turner flips are printed, so the y of the last flip is kept to compare.
+float y = turner.transform.localRotation.eulerAngles.y;
+Simulate ("WindTurner", 30, () => turner.SendMessage ("Update"), (time, wholeSecond) => {
 	if (turner.transform.localRotation.eulerAngles.y != y) {
-		Console.WriteLine ("at " + (frame * Time.deltaTime).ToString ("0.00") + " s, y rotation: " + turner.transform.localRotation.eulerAngles.y);
+		y = turner.transform.localRotation.eulerAngles.y;
+		Console.WriteLine ("at " + time.ToString ("0.00") + " s, y rotation: " + y);
 	}
-}
+});
 
-Console.WriteLine ("== WindzoneChispas, 5 s");
 WindzoneChispas spark = new WindzoneChispas ();
-for (int frame = 1; frame <= 250; frame++) {
-	spark.SendMessage ("Update");
-	// 50 frames of 0.02 s make one second, so the position is printed once per second.
-	if (frame % 50 == 0) {
-		Console.WriteLine ("at " + frame / 50 + " s: " + spark.transform.position);
+// The position is printed once per second, on the frame where a whole second ends.
+Simulate ("WindzoneChispas", 5, () => spark.SendMessage ("Update"), (time, wholeSecond) => {
+	if (wholeSecond) {
+		Console.WriteLine ("at " + Math.Round (time) + " s: " + spark.transform.position);
 	}
-}
+});
 
-Console.WriteLine ("== ShareColorize");
+Section ("ShareColorize");
 ShareColorize share = new ShareColorize ();
 share.rends = new MeshRenderer[] { new MeshRenderer (), new MeshRenderer () };
 share.colors = new Color[8];
@@ -93,17 +89,13 @@
 share.Prepare ();
 Console.WriteLine ("renderers: " + share.rends [0].material.color + " " + share.rends [1].material.color + ", back: " + share.scenario.backColor);
 
-Console.WriteLine ("== StrikeText");
+Section ("StrikeText");
 VertexHelper vh = new VertexHelper ();
-// Two rows of two glyphs each, quads as a Text lays them: upper left, upper right, lower right, lower left.
-float[,] glyphs = { { -12, -2, 0, 12 }, { 2, 12, 0, 8 }, { -12, -2, -30, -18 }, { 2, 12, -28, -20 } };
-for (int g = 0; g < glyphs.GetLength (0); g++) {
-	float[] xs = { glyphs [g, 0], glyphs [g, 1], glyphs [g, 1], glyphs [g, 0] };
-	float[] ys = { glyphs [g, 3], glyphs [g, 3], glyphs [g, 2], glyphs [g, 2] };
-	for (int v = 0; v < 4; v++) {
-		vh.AddVert (new UIVertex { position = new Vector3 (xs [v], ys [v], 0) });
-	}
-}
+// Two rows of two glyphs each, given as left, right, bottom and top.
+AddQuad (vh, -12, -2, 0, 12);
+AddQuad (vh, 2, 12, 0, 8);
+AddQuad (vh, -12, -2, -30, -18);
+AddQuad (vh, 2, 12, -28, -20);
 // Captured as text first, since ModifyMesh rewrites the vertices in place.
 string before = Vertices (vh);
 new StrikeText ().ModifyMesh (vh);
@@ -121,3 +113,30 @@
 	}
 	return s;
 }
+
+// Adds one glyph quad as a Text lays it: upper left, upper right, lower right, lower left.
+static void AddQuad (VertexHelper vh, float left, float right, float bottom, float top)
+{
+	float[] xs = { left, right, right, left };
+	float[] ys = { top, top, bottom, bottom };
+	for (int v = 0; v < 4; v++) {
+		vh.AddVert (new UIVertex { position = new Vector3 (xs [v], ys [v], 0) });
+	}
+}
+
+// Prints the section header, then runs update once per frame for the given seconds, each frame
+// Time.deltaTime long, and hands report the time reached and whether a whole second ends there.
+static void Simulate (string name, int seconds, Action update, Action<float, bool> report)
+{
+	Section (name + ", " + seconds + " s");
+	int framesPerSecond = (int) Math.Round (1 / Time.deltaTime);
+	for (int frame = 1; frame <= seconds * framesPerSecond; frame++) {
+		update ();
+		report (frame * Time.deltaTime, frame % framesPerSecond == 0);
+	}
+}
+
+static void Section (string name)
+{
+	Console.WriteLine ("== " + name);
+}
